The supervisor option that tells the device to swallow ACKs is exposed only as a flag called Enabled, where true means that no ACK comes back. Code that creates or inspects it has to remember that inverted sense, and getting it backwards leaves a client waiting for replies that never arrive, or receiving ones it did not want. Let callers create, read and change this option by saying what should happen to the ACK, consumed or returned, and reject any other choice. Enabled and the existing ways of creating the option must keep working as they do.

The class holds one setting, a TBool named _enabled, and the comment beside it says what true means: a command that requires an ACK is consumed without returning one. The Enabled property hands that TBool in and out unchanged, and the constructor that takes a TBool simply stores it. Nothing in either place says ACK, so the meaning lives only in comments.

That is awkward because the sense is inverted from what a reader would guess. A line such as new FakeOptions(new TBool(false)) looks as if it turns something off, while its effect is that ACKs do come back. Conversely, setting Enabled to true sounds harmless but silences the replies. A mistake here is easy to make and hard to see in review, since both values are legal and the object accepts either without complaint.

I want the choice itself to be spelled out, so I add a nested AckMode with two members, Consume and Return, a constructor that accepts it, and an AckHandling property that reads and writes the same setting. I considered a second boolean with the opposite sense, but that leaves two flags whose names must be told apart, which is the same trap again. Renaming Enabled is out too, because other code probably uses it, and its meaning is tied to what the device expects.

There must be only one piece of state. AckHandling therefore has no field of its own: its getter derives the answer from _enabled, and its setter replaces _enabled. Whatever goes in through Enabled is seen through AckHandling and the other way round, so the two views cannot drift apart. Since the stored value is still the same TBool, what goes to the device should be unaffected; I take it that the class writes that field to the wire, and a quick look at the marshalling will confirm it.

Two inputs show the difference. Today a caller who wants ACKs returned must pass new TBool(false), and the only thing to read back is Enabled, holding that false value. With the new constructor, FakeOptions.AckMode.Return stores a TBool built from false, so Enabled gives the same value as before and AckHandling reads Return. Setting AckHandling to Consume afterwards puts a TBool built from true in its place, and assigning new TBool(false) to Enabled then turns AckHandling back to Return.

An enum variable in C# can hold numbers that no member names, for example (AckMode)7. A plain comparison with Consume would quietly turn that into Return, which is a guess about a setting whose whole point is to be explicit. The constructor and the setter therefore share one private translation, ToEnabled, which maps the two known members and throws ArgumentOutOfRangeException for anything else. In the setter the exception comes before the assignment, so the previous setting survives a bad value.

The getter compares _enabled with a TBool made from true, using Equals. This relies on TBool comparing by value, which is probably so but which I still have to check. The setter builds a fresh TBool instead of altering the stored one, so a TBool that a caller supplied earlier is never modified behind its back. On overloads, a TBool argument still picks the existing constructor, and a bool does not convert to an enum. The one oddity is the literal 0, which C# lets convert to any enum; it would matter only if some caller already passes a bare 0, so that is worth a search.

Tests should pin down the mapping in both directions. Constructing with Consume and with Return should give an Enabled equal to new TBool(true) and new TBool(false) respectively, and constructing with each TBool should give the matching AckHandling. A further case should change the setting through one property and read it through the other. The last should pass (AckMode)7 to the constructor and to the setter, expect ArgumentOutOfRangeException from both, and confirm that Enabled is unchanged after the failed set.

@@ -17,6 +17,14 @@
 
 		public const ushort VariableId = 0xff17;
 
+		/** What happens to the ACK of a command sent TO the device that requires one. */
+		public enum AckMode {
+			/** The command is consumed without returning an ACK; the same as Enabled being true. */
+			Consume,
+			/** The ACK is returned; the same as Enabled being false. */
+			Return
+		}
+
 		public FakeOptions()
 			:
 base() {
@@ -30,6 +38,17 @@
 base() {
 			_enabled = enabled;
 		}
+
+		/**
+		 * Creates the options from what should happen to the ACK
+		 *
+		 * @throws ArgumentOutOfRangeException
+		 */
+		public FakeOptions(AckMode ackMode)
+			:
+base() {
+			_enabled = ToEnabled(ackMode);
+		}
 		#region Properties
 
 		/**
@@ -39,6 +58,15 @@
 		public TBool Enabled {
 			get { return _enabled; }
 			set { _enabled = value; }
+		}
+
+		/**
+		*The same setting as Enabled, expressed as what happens to the ACK.
+		*Setting a value that AckMode does not define throws ArgumentOutOfRangeException.
+		**/
+		public AckMode AckHandling {
+			get { return _enabled.Equals(new TBool(true)) ? AckMode.Consume : AckMode.Return; }
+			set { _enabled = ToEnabled(value); }
 		}
 
 		public override ushort Variable_Id {
@@ -53,6 +81,24 @@
 			get { return 0xff; }
 		}
 		#endregion
+
+		/**
+		 * Translates the ACK handling into the value held by Enabled
+		 *
+		 * @param ackMode What should happen to the ACK.
+		 * @throws ArgumentOutOfRangeException
+		 */
+		private static TBool ToEnabled(AckMode ackMode) {
+			switch (ackMode) {
+				case AckMode.Consume:
+					return new TBool(true);
+				case AckMode.Return:
+					return new TBool(false);
+				default:
+					throw new ArgumentOutOfRangeException("ackMode");
+			}
+		}
+
 		/**
 		 * see Object.GetHashCode()
 		 */
